When one of the facility tests fails, the report usually says almost nothing. A missing log line fails as a bare "expected true, got false", without showing what was logged. A wrong door setup fails with a generic "sequence contains more than one element" and does not name the doors. A scrap plan line that is absent or has another shape fails inside LINQ or number parsing.

Each failure should say what was expected and show the evidence: the log lines written since the test's mark, the doors found, or the line that did not parse. Then a failure can be read without rerunning the round under a debugger. No check may become weaker.

Several assertions in these tests check the round's log through `Round.Logged(mark, text)` wrapped in `Assert.True`, or through `Round.RunUntil(() => Round.Logged(...), seconds)` wrapped the same way. When the text is missing, xUnit only reports that a false value arrived. The failure does not say which text was expected or what was logged instead. Because the round runs in-process, a failed run leaves nothing to inspect afterwards. The log lines since the mark are the only evidence, and the assertion throws them away.

The door lookups have the same problem. `Door(outside, id)` ends in `Single`, and the retired-door lookup in the remote teleport test does too. The comments say this is deliberate: a broken door setup should fail loudly instead of picking the wrong door. That intent is good, but the exception `Single` throws names neither the side, the entrance ID nor the doors that matched. Say two outside doors carry entrance ID 1. Today the test dies with "Sequence contains more than one matching element". After the change it should read "Expected one outside door with entrance ID 1, found 2: …", followed by each door's name, side, ID and enabled state.

The scrap test is the worst case. It takes `Round.Since(0).Last(...)` and feeds the result straight into `Regex.Match`, then into `int.Parse` on the captured groups. With no plan line for the seed, `Last` throws a plain "no matching element". If a plan line exists but its wording drifted, the match fails quietly. `Groups[1].Value` is then an empty string and `int.Parse` throws a FormatException that points at parsing rather than at the log. I want two explicit assertions ahead of the parse. The first checks that the line exists and, on failure, prints the whole log since mark 0. The second checks that the pattern matched and, on failure, prints the offending line. `LastOrDefault` replaces `Last` so the missing case reaches my assertion. The value is passed on with `!` after the check, because the nullable flow analysis does not follow `Assert.True`.

I add three small helpers beside `Probe`, because they share one message shape. `LogSince(mark)` joins the lines since a mark with newlines, or says there are none, so a message never ends in an empty tail. `AssertLogged(mark, text)` asserts `Round.Logged(mark, text)` with a message naming the text, the mark and those lines. `AssertLoggedWithin(mark, text, seconds)` first runs `Round.RunUntil` to completion, and only then builds the message. The listed lines therefore include everything logged during the wait, which is the point when a timed line is late. In the expression-bodied `AssertLogged`, C# evaluates arguments left to right, so the condition is evaluated before the message text is built.

A custom assertion with a message seems better here than switching to `Assert.Contains(Round.Since(mark), ...)`. Today `Logged` probably carries matching rules of its own, such as how it treats the mark. Swapping it out could quietly change what passes. The helpers call exactly the same `Round.Logged` and `Round.RunUntil` the tests call now, with the same texts and timeouts. The condition is unchanged; only the message is new.

Door descriptions come from a `Describe` helper that both lookups share. It names each door by its `name` with its side, `entranceId` and `enabled` state, and an empty set reads as "none". For the retired door I list every door found, not just the matching ones. The likeliest ways that lookup breaks are that no door is switched off or that two are, and in either case the useful evidence is the state of all doors. Both lookups still fail unless exactly one door matches. They still search inactive objects, and they return the same door object `Single` returned before. I update the two comments that mention `Single`, since it no longer does the failing.

The power test waits one second for the lamp count line. I route that wait through `AssertLoggedWithin` with the same interpolated text and the same one-second timeout. The comment gains a sentence saying that a miss lists what was logged since the mark. Take the comment's own example of 12 lamps before and power on. The expected text is "灯具 12 → 13 · 点亮 13". If the game logged "点亮 0" instead, today's failure shows only false. The new message shows the actual line, so a wrong count can be told apart from a missing line.

In the indoor spawn test, `Assert.Throws<InvalidOperationException>` accepts any InvalidOperationException, not only the one `PoolPeek` throws. If plotting throws that type before it ever draws, `peek.Seen` stays empty. The next `Assert.Equal` then compares four weights against an empty array, which points at the weights rather than the real cause. I add an assertion right after the throw that `Seen` is non-empty, with a message saying no weighted draw through `Next(int)` happened, plus the log since the mark. This is a new check, and it only sharpens. A run that passes today still passes, because passing requires `Seen` to equal a four-element array, so it was never empty. The seed log line that follows moves to `AssertLogged` unchanged.

The door round-trip test gets the most attention. The probe assertion keeps its condition and now states the landing position to three decimals, using `Vector3.ToString("F3")`, because the default formatting rounds to one decimal and could hide a small offset. The entry line and the "+1.2 秒" wait use the helpers. The inside-and-alive check uses `Assert.Contains` with a predicate and cannot carry a message, so it becomes `Assert.True` over `Round.Since(mark).Any(...)` with the same three-part condition. "Some line contains all three parts" is exactly what the old check demanded.

The exit check currently reads `Round.Logged(a) && Round.Logged(b)` inside one `Assert.True`. It becomes two `AssertLogged` calls, so the report says which of "厂内出门 · 门 ID 1" and "状态切换 True" is missing. The two forms pass in exactly the same cases.

In the debug-call test, `CheckDebugFacility().Split('\n')[1]` throws an IndexOutOfRangeException when the report has a single line, for example when the check gives back only a refusal. I split once, assert that there is a second line, and show the whole report joined with " | " when it is missing. The equality on the second line then stays exactly as it was. The remaining debug assertions are `Assert.Equal` and `Assert.StartsWith` on strings, and xUnit already prints both sides for those, so I leave them.

Several things stay as they are. No expected text, timeout, mark or restore path changes. Each `finally` block is untouched, and every call that moves the player or changes round state happens in the same order. `Door` keeps its signature, so its callers in the round-trip and remote tests need no change. The new helpers are static and private to the class.

What pins this down is that every existing test still passes on a healthy round, with no assertion dropped or weakened. The sharpened ones fail for the same reasons as before and now explain themselves. The only added strictness is the empty-draw check, and it can only trip in a case that already failed, but for an unclear reason.

@@ -20,11 +20,25 @@
 {
     /// <summary>
     /// Searches inactive doors too. A true isEntranceToBuilding picks the outside door of the pair.
-    /// Single throws when no door or several doors match, so a broken door setup fails the test
-    /// here instead of quietly using the wrong door.
+    /// The test fails when no door or several doors match, so a broken door setup fails here
+    /// instead of quietly using the wrong door. The message names every door that matched.
     /// </summary>
-    static EntranceTeleport Door(bool outside, int id) => UnityEngine.Object.FindObjectsOfType<EntranceTeleport>(true)
-        .Single(door => door.isEntranceToBuilding == outside && door.entranceId == id);
+    static EntranceTeleport Door(bool outside, int id)
+    {
+        var matches = UnityEngine.Object.FindObjectsOfType<EntranceTeleport>(true)
+            .Where(door => door.isEntranceToBuilding == outside && door.entranceId == id).ToList();
+        Assert.True(matches.Count == 1,
+            $"Expected one {(outside ? "outside" : "inside")} door with entrance ID {id}, found {matches.Count}: {Describe(matches)}");
+        return matches[0];
+    }
+
+    /// <summary>Names each door with its side, entrance ID and enabled state, for failure messages.</summary>
+    static string Describe(IEnumerable<EntranceTeleport> doors)
+    {
+        var names = doors.Select(door =>
+            $"{door.name} ({(door.isEntranceToBuilding ? "outside" : "inside")}, ID {door.entranceId}, {(door.enabled ? "enabled" : "disabled")})").ToList();
+        return names.Count == 0 ? "none" : string.Join(", ", names);
+    }
 
     /// <summary>The local player's capsule put on a point, probed as the facility check probes a door marker.</summary>
     static DeepDoorLanding.ProbeResult Probe(Vector3 point)
@@ -42,14 +56,41 @@
             collider => collider.GetComponentInParent<Tile>() is Tile tile && dungeon.AllTiles.Contains(tile));
     }
 
+    /// <summary>
+    /// The log lines written since the mark, one per line, for failure messages. An empty log says
+    /// so, so a message never ends on nothing.
+    /// </summary>
+    static string LogSince(int mark)
+    {
+        var lines = Round.Since(mark).ToList();
+        return lines.Count == 0 ? "(no log lines since the mark)" : string.Join("\n", lines);
+    }
+
+    /// <summary>Asserts that a line since the mark contains the text, and lists those lines when none does.</summary>
+    static void AssertLogged(int mark, string text) =>
+        Assert.True(Round.Logged(mark, text), $"Expected a log line containing \"{text}\" after mark {mark}. Lines since then:\n{LogSince(mark)}");
+
+    /// <summary>
+    /// Runs the round for up to the given seconds until such a line appears. The lines are listed
+    /// after the wait, so a late line shows up in the message.
+    /// </summary>
+    static void AssertLoggedWithin(int mark, string text, float seconds)
+    {
+        bool found = Round.RunUntil(() => Round.Logged(mark, text), seconds);
+        Assert.True(found, $"No log line containing \"{text}\" within {seconds} s after mark {mark}. Lines since then:\n{LogSince(mark)}");
+    }
+
     [Fact]
     public void HostScrapCountGetsTheSeededBonusOnThisMoonOnlyAndTheSpawnedCountIsLogged()
     {
         int seed = Round.Start.randomMapSeed;
         // Takes the last plan line logged for this seed. The regex captures the base count, the
-        // bonus and the planned total, in that order.
-        var plan = Regex.Match(Round.Since(0).Last(line => line.Contains("深巨星工厂废品 · 基础") && line.Contains($"地图种子 {seed}")),
-            @"基础 (\d+) · 本局加 (\d+) · 计划 (\d+) 件");
+        // bonus and the planned total, in that order. A missing line fails with the whole log, and
+        // a line of another shape fails with that line, before any count is parsed.
+        var planLine = Round.Since(0).LastOrDefault(line => line.Contains("深巨星工厂废品 · 基础") && line.Contains($"地图种子 {seed}"));
+        Assert.True(planLine != null, $"No scrap plan line for map seed {seed}. Lines logged so far:\n{LogSince(0)}");
+        var plan = Regex.Match(planLine!, @"基础 (\d+) · 本局加 (\d+) · 计划 (\d+) 件");
+        Assert.True(plan.Success, $"The scrap plan line does not have the expected shape: {planLine}");
         int baseline = int.Parse(plan.Groups[1].Value), bonus = int.Parse(plan.Groups[2].Value), planned = int.Parse(plan.Groups[3].Value);
         // The bonus must equal the first Next(2, 6) of a System.Random seeded with the map seed
         // XOR the constant. It therefore lies in 2..5, and every run with the same seed gets the
@@ -89,8 +130,9 @@
             Assert.Equal(on, lamp.GetBool("on"));
             // The log can arrive after the call, so the test waits up to one second. With 12 lamps
             // before and power on, the expected text counts 12 → 13 lamps with 13 lit. With power
-            // off, the lit count is 0.
-            Assert.True(Round.RunUntil(() => Round.Logged(mark, $"深巨星工厂供电 · 灯具 {before} → {before + 1} · 点亮 {(on ? before + 1 : 0)}"), 1f));
+            // off, the lit count is 0. A miss lists what was logged since the mark, so a wrong
+            // count can be told apart from a missing line.
+            AssertLoggedWithin(mark, $"深巨星工厂供电 · 灯具 {before} → {before + 1} · 点亮 {(on ? before + 1 : 0)}", 1f);
         }
         finally
         {
@@ -137,6 +179,10 @@
             manager.EnemySpawnRandom = peek;
             int mark = Round.Mark;
             Assert.Throws<InvalidOperationException>(manager.PlotOutEnemiesForNextHour);
+            // Any InvalidOperationException satisfies Throws. This tells a throw from the game
+            // before the first weighted draw apart from a wrong pool.
+            Assert.True(peek.Seen.Length > 0,
+                $"Enemy plotting threw before any weighted draw through Next(int). Lines since the mark:\n{LogSince(mark)}");
 
             int seed = Round.Start.randomMapSeed;
             var shares = new int[2];
@@ -147,7 +193,7 @@
             // map seed XOR the constant. If 18 draws give 0, the expected pool is 20, 28, 22, 10.
             // Girl keeps her 10.
             Assert.Equal(new[] { 20, 10 + shares[0], 10 + shares[1], 10 }, peek.Seen);
-            Assert.True(Round.Logged(mark, $"深巨星室内刷怪 · 种子 {seed} · Football 50→20 · 补回"));
+            AssertLogged(mark, $"深巨星室内刷怪 · 种子 {seed} · Football 50→20 · 补回");
             // Even after the throw, the level must hold the same list object with the original
             // weights 50, 10, 10, 10 back in place.
             Assert.Same(pool, level.Enemies);
@@ -198,18 +244,23 @@
             // Assert.Equal compares with Equals, which is exact for each component, not with the
             // approximate ==. The player must land exactly on the inside entrance point.
             Assert.Equal(inside.entrancePoint.position, Round.Player.transform.position);
-            Assert.True(Probe(Round.Player.transform.position).NearFloorAndClear);
-            Assert.True(Round.Logged(mark, "岛上进厂 · 门 ID 1 · 岛 1 · 岛高 0.00m · 停稳"));
+            var landing = Round.Player.transform.position;
+            Assert.True(Probe(landing).NearFloorAndClear, $"The landing point {landing.ToString("F3")} is not near clear facility floor.");
+            AssertLogged(mark, "岛上进厂 · 门 ID 1 · 岛 1 · 岛高 0.00m · 停稳");
             // The follow-up line is logged 1.2 seconds after entering. The test waits up to 2
-            // seconds for it, then checks that the player is still inside and alive.
-            Assert.True(Round.RunUntil(() => Round.Logged(mark, "+1.2 秒"), 2f));
-            Assert.Contains(Round.Since(mark), line => line.Contains("+1.2 秒") && line.Contains("厂内 True") && line.Contains("死亡 False"));
+            // seconds for it, then checks that the player is still inside and alive. Either miss
+            // lists the lines logged since entering.
+            AssertLoggedWithin(mark, "+1.2 秒", 2f);
+            Assert.True(Round.Since(mark).Any(line => line.Contains("+1.2 秒") && line.Contains("厂内 True") && line.Contains("死亡 False")),
+                $"No follow-up line shows the player inside and alive. Lines since entering:\n{LogSince(mark)}");
 
             mark = Round.Mark;
             Assert.Equal("door 1 out", Host.Door(false));
             Assert.False(Round.Player.isInsideFactory);
             Assert.Equal(outside.entrancePoint.position, Round.Player.transform.position);
-            Assert.True(Round.Logged(mark, "厂内出门 · 门 ID 1") && Round.Logged(mark, "状态切换 True"));
+            // Checked one at a time, so a failure names the line that is missing.
+            AssertLogged(mark, "厂内出门 · 门 ID 1");
+            AssertLogged(mark, "状态切换 True");
         }
         finally { Round.Reset(); }
     }
@@ -219,9 +270,12 @@
     {
         var remote = Round.Start.allPlayerScripts[1];
         var start = remote.transform.position;
-        // The retired door is the only outside door that is switched off. Single fails when none
-        // or more than one is found.
-        var retired = UnityEngine.Object.FindObjectsOfType<EntranceTeleport>(true).Single(door => door.isEntranceToBuilding && !door.enabled);
+        // The retired door is the only outside door that is switched off. The test fails, listing
+        // every door with its state, when none or more than one is found.
+        var doors = UnityEngine.Object.FindObjectsOfType<EntranceTeleport>(true);
+        var switchedOff = doors.Where(door => door.isEntranceToBuilding && !door.enabled).ToList();
+        Assert.True(switchedOff.Count == 1, $"Expected one switched-off outside door, found {switchedOff.Count}. All doors: {Describe(doors)}");
+        var retired = switchedOff[0];
         try
         {
             int mark = Round.Mark;
@@ -231,7 +285,7 @@
             retired.TeleportPlayerClientRpc(1);
             Assert.Equal(start, remote.transform.position);
             Assert.True(remote.isInsideFactory);
-            Assert.True(Round.Logged(mark, $"深巨星远端过门 · 门 {retired.entranceId} 尚未配对"));
+            AssertLogged(mark, $"深巨星远端过门 · 门 {retired.entranceId} 尚未配对");
 
             var kept = Door(true, 1);
             kept.TeleportPlayerClientRpc(1);
@@ -259,8 +313,10 @@
             Round.Reset();
             Assert.Equal("三门配对就绪 · 三岛可试飞", round.GetDebugStatus());
             Assert.Equal("门配对 1/1/1 · 地面＋牵引环路线 3/3", round.CheckDebugRoutes());
-            Assert.Equal("正门 1/1 配对正常 · 侧门 1 1/1 原点近地无重叠 · 侧门 2 1/1 原点近地无重叠",
-                round.CheckDebugFacility().Split('\n')[1]);
+            // A report with a single line, such as a refusal, fails here with the whole report.
+            var facility = round.CheckDebugFacility().Split('\n');
+            Assert.True(facility.Length > 1, $"The facility check has no second line: {string.Join(" | ", facility)}");
+            Assert.Equal("正门 1/1 配对正常 · 侧门 1 1/1 原点近地无重叠 · 侧门 2 1/1 原点近地无重叠", facility[1]);
             Assert.Equal("路线无效", round.GetDebugTornadoRouteName(0));
             Assert.Equal("岛 1 · 北侧水道", round.GetDebugTornadoRouteName(5));
             Assert.Equal("当前没有可取消的测试。", round.CancelDebugLift());
